The extension filter can only say which extensions to accept. Someone who wants every file except, say, temporary and backup files has to list every other extension, and even that misses names with no extension at all. Let whoever creates the filter ask for the opposite: match every name except those with a listed extension. This should work for both a delimited string and a collection. If an exclusion list has no usable extensions, nothing is excluded and every name matches. Filters created the way they are today must behave exactly as before.

Today the filter has two ways in, a delimited string and a collection, and both end in BuildRegex, which always produces an accepting pattern. It starts with ^.*\., adds the alternation of cleaned extensions, and closes with $. Nothing a caller passes can change that direction, so the class can express "only these" but never "all but these". The second is a natural thing to want when skipping leftovers such as tmp and bak files.

Listing all the other extensions is not a real substitute. The pattern demands a literal period before the alternation, so a name like README can never match however long the list grows. The set of extensions to keep is also open-ended, while the set to skip is usually two or three entries. The missing piece is therefore a choice of direction, not a longer list.

I could leave this class alone and wrap it in something that inverts its answer. Whether the program already has such a wrapper still has to be checked, but the class already reduces its whole job to one pattern string handed to the base constructor, so the direction fits there with no new matching code. A negative lookahead does it: put the present pattern, minus its leading anchor, inside (?!...) right after ^, then let .*$ consume the name. The cleaning of entries and the building of the alternation are shared between both directions, so the two cannot drift apart on what counts as a listed extension.

Take jpg and png as the list. The present lines give ^.*\.(jpg|png)$, which matches photo.jpg and rejects notes.txt and README. Without exclusion the new lines give the same string. With exclusion they give ^(?!.*\.(jpg|png)$).*$. For photo.jpg the lookahead succeeds in finding the extension, so the match fails; for notes.txt and README it finds nothing, and .*$ takes the whole name. A name like photo.jpg.txt also passes, because the $ inside the lookahead still ties the extension to the end of the name.

The empty list needs separate treatment. With no usable extensions the accepting pattern is ^.*\.$, which matches only names ending in a period. Wrapping that in the lookahead would make an empty exclusion list reject exactly those names, which nobody asked for. Excluding nothing should mean everything matches, so I return ^.*$ before any building starts. The accepting case keeps its odd result, since changing it would alter what existing filters do, and the comment about it now has to say that it concerns inclusion only.

For the interface I prefer a trailing bool on an overload of each constructor to a settable property. The pattern goes to the base class during construction, so a property set afterwards would arrive too late. The existing constructors keep their signatures and pass false. FileFilters.cs builds the filter with a single extensions argument, and that call still binds to the same constructor and ends with the same pattern. A bool in second place cannot be confused with the char delimiter either, as neither converts implicitly to the other.

Two things carry over unchanged. Extensions still go into the pattern without escaping, so an entry containing regex characters means the same in either direction. Letter case depends on how the base class runs the expression, which I have not confirmed; it probably ignores case, since the cleaned extensions are lower case. Whatever it does, it treats the alternation inside the lookahead as it treats the present one. The only other adjustment is the builder's starting capacity, which goes from 8 to 16 for the fixed parts because the exclusion pattern has more of them.

Tests should pin both directions over the same list, including a name with no extension and one where a listed extension appears before the last period. They should also cover an exclusion list with nothing usable in it, checking that a name ending in a period matches, and the delimited-string form with exclusion on. A further case should confirm that the two existing constructors give the same results as passing false.

@@ -17,7 +17,18 @@
 		/// <param name="extensions">A delimited list of extensions.</param>
 		/// <param name="delimiter">The delimiter between extensions.</param>
 		public ByExtensionFilter(string extensions, char delimiter)
-			: this((ICollection) extensions.Split(new char[] { delimiter }))
+			: this(extensions, delimiter, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="ByExtensionFilter"/> filter.
+		/// </summary>
+		/// <param name="extensions">A delimited list of extensions.</param>
+		/// <param name="delimiter">The delimiter between extensions.</param>
+		/// <param name="exclude">True to match every name except those with a listed extension.</param>
+		public ByExtensionFilter(string extensions, char delimiter, bool exclude)
+			: this((ICollection) extensions.Split(new char[] { delimiter }), exclude)
 		{
 		}
 
@@ -26,27 +37,45 @@
 		/// </summary>
 		/// <param name="extensions">A collection of extensions.</param>
 		public ByExtensionFilter(ICollection extensions)
-			: base(BuildRegex(extensions))
+			: this(extensions, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="ByExtensionFilter"/> filter.
+		/// </summary>
+		/// <param name="extensions">A collection of extensions.</param>
+		/// <param name="exclude">True to match every name except those with a listed extension.</param>
+		public ByExtensionFilter(ICollection extensions, bool exclude)
+			: base(BuildRegex(extensions, exclude))
 		{
 		}
 
 		/// <summary>
 		/// Builds a pattern like ^.*\.(jpg|png)$ from the cleaned extensions, e.g. { ".JPG",
-		/// "*.png" } becomes ^.*\.(jpg|png)$.
+		/// "*.png" } becomes ^.*\.(jpg|png)$. When excluding, the same test is negated:
+		/// ^(?!.*\.(jpg|png)$).*$.
 		/// </summary>
-		private static string BuildRegex(ICollection extensions)
+		private static string BuildRegex(ICollection extensions, bool exclude)
 		{
 			if (extensions == null)
 				throw new ArgumentNullException("extensions");
 
 			ICollection parsed = ParseExtensions(extensions);
 
+			// With nothing to exclude every name matches.
+			if (exclude && parsed.Count == 0)
+				return "^.*$";
+
 			// Capacity guess: about eight characters of pattern per extension plus the fixed
 			// parts.
-			StringBuilder pattern = new StringBuilder(8 + parsed.Count * 8);
-			pattern.Append("^.*\\.");
-			// With no usable extensions the pattern is ^.*\.$, which matches only names ending in
-			// a period.
+			StringBuilder pattern = new StringBuilder(16 + parsed.Count * 8);
+			pattern.Append('^');
+			if (exclude)
+				pattern.Append("(?!");
+			pattern.Append(".*\\.");
+			// With no usable extensions to include the pattern is ^.*\.$, which matches only
+			// names ending in a period.
 			if (parsed.Count > 0)
 			{
 				int index = 0;
@@ -61,6 +90,9 @@
 				pattern.Append(')');
 			}
 			pattern.Append('$');
+			// Close the negated test and accept whatever name passed it.
+			if (exclude)
+				pattern.Append(").*$");
 
 			return pattern.ToString();
 		}
